Settings can arrive without a language, either because the incoming summary has none or because the language change is asked for with a null or empty value. Today that blank simply replaces the language the player already had, in the current settings and in the profile. A blank should never wipe out a known language, including one that is only in local storage because nothing has been loaded yet. The other settings in such a summary must still apply, and a request to change to a blank language should do nothing. A first start with no language known anywhere stays as it is.

The setter of CurrentSettings takes whatever summary it is given. It assigns the value to _currentSettings and then copies music, sounds and language straight into _playerProfile. Nothing looks at the language on the way. A null or empty string is treated as though it were as good as "en", although it says nothing about what the player wants. The whole summary probably also goes to local storage and to the listeners right after those assignments, so the blank would not stay confined to memory.

ChangeLanguage has the same gap on a smaller scale. It returns early when there are no settings or when the language is unchanged, but an empty string differs from "en", so it passes. The object is then edited in place and the profile follows. A blank is not a language anybody can pick, so here I want a plain early return after the existing check. Real language values still take the same path as before.

For a whole summary, rejecting it would be wrong. The music, sound and notification flags in it are still valid, and the player expects them to apply. So I keep the summary and fill in only the language from what is already known. The natural place is the setter, before _currentSettings is overwritten, because afterwards the old value is gone. SettingsCommand assigns data straight to CurrentSettings, while ChangeSettings, TryToChangeSettings and the local load also go through that property, so one check there covers them all.

Take current settings with language "en" and music on, and an incoming summary with a null language and music off. Under the present lines _currentSettings becomes that summary, the profile gets music off, and PlayerInfo.Language becomes null. With the new lines the summary's language is set to "en" before it is assigned, so the profile gets music off and keeps "en". In the same way, ChangeLanguage with an empty string currently puts that empty string into both the settings and the profile; afterwards it returns and both still hold "en".

The less obvious case is a summary that comes in before anything is loaded. Then _currentSettings is null and the only known language sits in local storage, say "de". Falling back to _currentSettings alone would miss it, and the blank would probably be written over the stored "de" a moment later. So the fallback is the current settings if they exist, and the stored settings otherwise. With an incoming empty language and a stored "de", the result is "de".

I cannot get at the stored value by reading CurrentSettings or calling GetDataFromLocal from inside the setter. GetDataFromLocal assigns through that same setter, so with a blank stored language and nothing loaded it would call itself without end. I therefore split the reading part, defaults included, into ReadStoredSettings, which only returns the summary. GetDataFromLocal assigns its result, so the defaults of empty language, music on and sounds on remain exactly the same, and so does the storage key.

On a first start nothing is known: storage yields the default with an empty language, and the fallback finds an empty language too. In that case I leave the summary as it arrived and do not invent a language. LocalizationManager reads the language from CurrentSettings and probably has its own way of choosing one when it is empty, so putting a hard-coded value here could get in its way. The cost is a second read of storage during such a load, which is rare and harmless.

In TryToChangeSettings I considered filling the language before the Equals call, so that a summary differing only by its blank language would count as unchanged. That would leave the sender with the blank. As the order stands, the comparison probably finds a difference, the setter restores the language, and SaveSettings then works on the complete summary. I keep that order and say why in a comment. The documentation of ChangeSettings also needs a word, since a blank among its six values is no longer stored as given.

Two side effects deserve a mention. The incoming object itself gets its language filled in; I accept that because the setter already keeps that very object and ChangeLanguage edits it in place. Copying it would mean naming every field and risking one being forgotten. Assigning null still fails with a null reference, but now before _currentSettings is replaced, so the previous settings survive. I do not turn null into a valid input.

Tests should pin down a blank summary over loaded settings, with both null and empty, checking that the flags change while the language stays. They should also cover a blank summary with nothing loaded and "de" in storage, and the same with empty storage, which must finish without recursion and leave the language empty. A summary with a real, different language must still replace the old one. Finally, ChangeLanguage with null or empty must leave the settings and the profile untouched, while a real value still gets through when the current language is empty.

@@ -60,8 +60,11 @@
                 return _currentSettings;
             }
             set {
+                // The value must not be null: its language is checked here and its other fields are
+                // read below. This has to happen before the old settings are replaced, because they
+                // may hold the only language known so far.
+                KeepKnownLanguage(value);
                 _currentSettings = value;
-                // The setter reads fields of the new value at once, so the value must not be null.
                 _playerProfile.PlayerOptions.Music = _currentSettings.music;
                 _playerProfile.PlayerOptions.Sound = _currentSettings.sounds;
                 _playerProfile.PlayerInfo.Language = _currentSettings.language;
@@ -81,7 +84,7 @@
 
         /// <summary>
         /// Replaces the whole summary with the six given values and always saves, even when nothing
-        /// has changed.
+        /// has changed. A null or empty language does not replace a language that is already known.
         /// </summary>
         public void ChangeSettings(bool sound, bool music, string language, bool islandEvent, bool boostComplete, bool gameTips) {
             var tempStruct = new SettingsSummary
@@ -104,6 +107,8 @@
             if (settings.Equals(CurrentSettings))
                 return;
 
+            // The comparison uses the summary as it arrived. The setter then fills in a missing
+            // language, so SaveSettings works on the completed summary.
             CurrentSettings = settings;
 
             SaveSettings();
@@ -115,6 +120,9 @@
             // so OnGetData is not raised.
             if (_currentSettings == null || language == _currentSettings.language) return;
 
+            // A null or empty value is not a language the player can choose, so the present one stays.
+            if (string.IsNullOrEmpty(language)) return;
+
             _currentSettings.language = language;
             _playerProfile.PlayerInfo.Language = _currentSettings.language;
             SaveSettings();
@@ -194,6 +202,14 @@
         }
 
         public void GetDataFromLocal()
+        {
+            CurrentSettings = ReadStoredSettings();
+        }
+
+        /// <summary>
+        /// Reads the stored summary without making it current, so the setter can use it safely.
+        /// </summary>
+        private SettingsSummary ReadStoredSettings()
         {
             // These defaults apply when nothing is stored: empty language, music and sound on, and
             // the other flags at their type defaults.
@@ -204,7 +220,25 @@
                 sounds = true
             };
 
-            CurrentSettings = _storageDataManager.Get(StorageDataKeys.Settings, tempStruct);
+            return _storageDataManager.Get(StorageDataKeys.Settings, tempStruct);
+        }
+
+        /// <summary>
+        /// Gives a summary without a language the one already known, taken from the current settings
+        /// or, while none are loaded, from local storage. All other fields are left alone.
+        /// </summary>
+        private void KeepKnownLanguage(SettingsSummary settings)
+        {
+            if (!string.IsNullOrEmpty(settings.language)) return;
+
+            // Storage is read directly here. Going through CurrentSettings or GetDataFromLocal would
+            // call the setter again and never end when the stored language is empty too.
+            var known = _currentSettings ?? ReadStoredSettings();
+
+            // On a first start no language is known anywhere, and the summary stays as it arrived.
+            if (!string.IsNullOrEmpty(known.language)) {
+                settings.language = known.language;
+            }
         }
 	
 		protected override void Initialize() {
